Each of the five people-counter operations carries its own copy of the same three exception handlers, which turn the library's exceptions into FeException. The rule that callers need to catch only one type therefore holds only as long as all the copies agree, and any change to it has to be made five times. State that translation once and have every operation rely on it. Signatures, argument order, return values, the exceptions callers receive and the passing through of other exceptions must all stay as they are. Only the frames in a stack trace may differ.

The public methods here do one thing each: they pass their arguments to m_PC and return whatever comes back. The forwarding takes a single line. Around that line, each method has a try and three catch clauses, for FedmException, FePortDriverException and FeReaderDriverException, and every clause does the same thing: it throws a new FeException built from the caught exception. A comment in GetCounterValues even says that the same three catches appear in every method.

That repetition is the weakness. The header promises that callers need to catch only one type, but nothing enforces the promise in one place. If a fourth exception type ever needs translating, or the translation itself has to change, five methods must be touched in step. Missing one would compile without complaint and let a raw library exception escape from a single operation. It also buries the part that really differs between the methods, namely which operation is called and with which arguments in which order.

So I want the translation to exist once. I add a private static generic method, CallLibrary, which takes a System.Func<T>, invokes it inside the try and returns its result. Each public method becomes one return statement that hands it a lambda. The type parameter is needed because GetCounterValues returns long[] while the four setters return int. With inference, no call has to spell the type out, and no cast or boxing comes in.

The handlers already in GetCounterValues can serve as the body of the helper, so I place CallLibrary directly after that method and let it take those clauses over. The other four sets then go away completely. Only the comment inside the first handler has to change, because its remark about every method repeating the catches would be false afterwards.

One tempting shortcut is to collapse the three clauses into a single catch of System.Exception with a filter on the type. I decide against it. The variable would then have the static type System.Exception, while today each FeException is constructed from an argument of the specific library type. FeException probably has a constructor for each of them, and a general one may not exist or may fill in less. Keeping three typed clauses means constructor selection works exactly as it does now, and the reworded comment records that reason.

Another route is a helper that only converts a caught exception and is called from each handler. That would leave every method with its three clauses, and the clauses are the bulk of the duplication. Wrapping the call itself is what lets the whole try statement move out, so the delegate earns its place. The cost is a small allocation per call for the closure and delegate, which should hardly matter next to a call into a device library.

For a normal call, take SetCounterValues(1, 2, 3, 4) with the library answering 0. Under the present lines m_PC.SetCounterValues receives 1, 2, 3, 4 inside the method's own try, and 0 is returned. Under the new lines the lambda captures the four parameters, CallLibrary invokes it, m_PC.SetCounterValues receives 1, 2, 3, 4 in the same order, and 0 comes back through T inferred as int. Existing tests make exactly this call on a counter taken from the reader's people-counter map and expect 0, and that keeps compiling and passing the same values.

For a failing call, suppose m_PC.SetOutputsOn(1, 2, 3) throws an FePortDriverException. Today the second clause in SetOutputsOn catches it and throws a FeException built from it. Afterwards the exception leaves the lambda, reaches the FePortDriverException clause in CallLibrary, and a FeException built from that same object goes out through SetOutputsOn. The caller catches the same type with the same content. What does differ is the trace: the FeException now originates in CallLibrary, with the public method one frame above it.

Exceptions outside the three types need the same care. The lambda reads m_PC only when it is invoked, so the dereference still happens inside the try, just as it does now. If the field were null, the resulting NullReferenceException would match none of the clauses and pass through untouched, as today. I use lambdas throughout instead of a method group for GetCounterValues, so all five methods read alike and evaluate the field at the same moment.

The argument lists are where a slip could do quiet harm. SetOutputsFlashing interleaves frequency and hold time per output, and all six parameters are int, so a swapped pair would compile. SetCounterValues has the same risk with its four long values, and SetOutputsOff with its three flags. I therefore carry each forwarding expression over verbatim and change only what surrounds it. The summaries above the setters describe argument order and returned status, and they stay correct.

The file header does need rewording. It says that every method catches the three types itself, which would no longer be true. The new text says that each method makes its call through CallLibrary and that the helper does the catching, while keeping the two promises callers care about: one type to catch, and any other exception left alone. I write System.Func in full, in keeping with the qualified type names used here, so no using directive is required.

A test should pin down the translation for each operation: whichever of the three library exceptions is thrown, the caller gets a FeException, and an unrelated exception arrives unchanged. It should also use distinct values for every argument, for example 1 to 6 for SetOutputsFlashing, and check that they arrive in that order. Whether the library's counter class can be substituted in a test still has to be checked; if it cannot, the existing calls that expect 0 at least cover the normal path for SetCounterValues and SetOutputsOn.

@@ -1,10 +1,10 @@
 /*
  * Exposes people-counter operations by forwarding each call unchanged to a
  * LORNEBEX.FedmIscPeopleCounter and returning its result as is. The constructor is internal, so
- * the instance is handed in by code in this assembly. Every method catches FedmException,
- * FePortDriverException and FeReaderDriverException and rethrows each as a
- * NORTAVIO.Core.FeException built from the original, so callers need to catch only one type. Any
- * other exception passes through untouched.
+ * the instance is handed in by code in this assembly. Every method makes its call through
+ * CallLibrary, the one place that catches FedmException, FePortDriverException and
+ * FeReaderDriverException. It rethrows each as a NORTAVIO.Core.FeException built from the
+ * original, so callers need to catch only one type. Any other exception passes through untouched.
  */
 namespace NORTAVIO.Core.ExternalDevice
 {
@@ -31,14 +31,23 @@
         /// </summary>
         public long[] GetCounterValues()
         {
+            return CallLibrary(() => m_PC.GetCounterValues());
+        }
+
+        /// <summary>
+        /// Runs one call into the library and returns its result as is. Every public method goes
+        /// through here, so the library's exceptions are turned into FeException in one place.
+        /// </summary>
+        private static T CallLibrary<T>(System.Func<T> call)
+        {
             try
             {
-                return m_PC.GetCounterValues();
+                return call();
             }
             catch (LORNEBEX.FedmException ex)
             {
-                // The new FeException is built from the caught exception. The same three catches
-                // appear in every method.
+                // The new FeException is built from the caught exception. Each type keeps its own
+                // catch, so that FeException is still constructed from the specific type.
                 throw new NORTAVIO.Core.FeException(ex);
             }
             catch (LORNEBEX.FePortDriverException ex)
@@ -57,22 +66,7 @@
         /// </summary>
         public int SetCounterValues(long lRadar1Counter1, long lRadar1Counter2, long lRadar2Counter1, long lRadar2Counter2)
         {
-            try
-            {
-                return m_PC.SetCounterValues(lRadar1Counter1, lRadar1Counter2, lRadar2Counter1, lRadar2Counter2);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
+            return CallLibrary(() => m_PC.SetCounterValues(lRadar1Counter1, lRadar1Counter2, lRadar2Counter1, lRadar2Counter2));
         }
 
         /// <summary>
@@ -81,22 +75,7 @@
         /// </summary>
         public int SetOutputsOn(int iHoldTime1, int iHoldTime2, int iHoldTime3)
         {
-            try
-            {
-                return m_PC.SetOutputsOn(iHoldTime1, iHoldTime2, iHoldTime3);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
+            return CallLibrary(() => m_PC.SetOutputsOn(iHoldTime1, iHoldTime2, iHoldTime3));
         }
 
         /// <summary>
@@ -105,22 +84,7 @@
         /// </summary>
         public int SetOutputsFlashing(int iFrequencyOut1, int iHoldTime1, int iFrequencyOut2, int iHoldTime2, int iFrequencyOut3, int iHoldTime3)
         {
-            try
-            {
-                return m_PC.SetOutputsFlashing(iFrequencyOut1, iHoldTime1, iFrequencyOut2, iHoldTime2, iFrequencyOut3, iHoldTime3);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
+            return CallLibrary(() => m_PC.SetOutputsFlashing(iFrequencyOut1, iHoldTime1, iFrequencyOut2, iHoldTime2, iFrequencyOut3, iHoldTime3));
         }
 
         /// <summary>
@@ -129,22 +93,7 @@
         /// </summary>
         public int SetOutputsOff(bool OutOff1, bool OutOff2, bool OutOff3)
         {
-            try
-            {
-                return m_PC.SetOutputsOff(OutOff1, OutOff2, OutOff3);
-            }
-            catch (LORNEBEX.FedmException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FePortDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
-            catch (LORNEBEX.FeReaderDriverException ex)
-            {
-                throw new NORTAVIO.Core.FeException(ex);
-            }
+            return CallLibrary(() => m_PC.SetOutputsOff(OutOff1, OutOff2, OutOff3));
         }
     }
 }
